The price factor dialog has one rounding test. It checks that 2.50 × 0.05 = 0.125 ends as 0.12 and calls that "rounds to even". That result alone cannot tell round-half-to-even from simply cutting off the extra digits, because both give 0.12. Nothing covers a half that should round up, and nothing covers a second factor applied after a first. Add cases that pin the rounding in both directions and show that a later factor works on the already rounded price. Keep the existing checks as they are.

The existing price factor test builds a `FormMain` and clears `dataItems` and `dataSetPrice`. It adds one item row per price plus an empty set-price row, then answers the options dialog once for each factor string, swapping the dot for the culture's decimal separator. Finally it reads back `item_price` and `sp_price` for rows 0 and 1. With prices 10.00 and 2.50 and factors "" then "0.05", it expects 0.50 and 0.12 in both grids.

The comment on that check says 0.125 "rounds to even". The only half-way case, though, is 0.125, where rounding to even and truncating both land on 0.12. A rounding mode that always rounds down would pass this test just as well, so the claim in the comment is not actually pinned.

The obvious companion case is a half whose even neighbour lies above it. 2.70 × 0.05 = 0.135. Rounding half to even gives 0.14, because 4 is even. Truncating gives 0.13, and rounding half away from zero would also give 0.14. Away-from-zero, however, is already ruled out by the 0.125 → 0.12 case. Put side by side, prices 2.50 and 2.70 under a factor of 0.05 must end as 0.12 and 0.14. That pair leaves round-half-to-even as the only reading of the current expectations.

The second gap is that every factor so far is applied once to a fresh price. The existing test reads the item cell back as 0.12M after the factor, so the rounded value is what the grid keeps. A second factor should therefore start from 0.12 rather than from some hidden 0.125. Applying "0.05" and then "10" to 2.50 gives 0.12 × 10 = 1.20. If the exact product were kept somewhere and reused, the result would be 1.25. The set-price grid should end at 1.20 as well. Whether the application copies item prices into it or multiplies its own 0.12, the value comes out the same, so the check does not depend on which of the two it does.

Writing two more tests that each repeat the whole grid setup, the row loop and the culture-aware `answer` call would triple that block. I'd rather move it into one private static helper in the test class. The helper takes the starting prices and the factor strings, in order, and returns the item prices and the set prices as two object arrays. It relies only on what the existing test already calls: `get`, `call` and `answer` from `TestUtil`, plus the grids' indexers. The form is still created and disposed within one `using`, and the values are copied out before disposal, so the tests never touch a disposed grid. The helper sizes its result by the number of prices and reads rows 0 to n-1, which matches the rows it added after clearing.

The original test then becomes a call with 10.00 and 2.50 and the factors "" and "0.05". It keeps both of its assertions with the same expected arrays. The comparison changes from an array built out of two cells to the helper's array, which holds the same two cells in the same order. No check is dropped or loosened. The empty-factor-first order stays, so that case is still exercised before the real factor.

The culture handling has to stay exactly as it is. The dot in each factor string is replaced with `NumberDecimalSeparator` before it goes into `textBoxM`. That way "0.05" still parses under a comma culture, and "10", which has no separator, passes through untouched. The `frm is FormOptions` guard stays too, so any other window the job happens to open is left alone.

The comparisons keep the existing style: `Assert.Equal` on object arrays holding boxed decimals. Decimal equality ignores trailing-zero scale, so 1.2000 compares equal to 1.20M, and the new cases are not sensitive to how many digits the multiplication carries.

The client discount test is unrelated to this and stays untouched. The file's header line already says price factor and client discounts, which remains true.

@@ -10,32 +10,64 @@
 {
 	public class DialogTests
 	{
-		[Fact]
-		public void price_factor_multiplies_prices_and_an_empty_one_changes_nothing()
+		// Fills both grids with one row per price (each set-price row starts empty), answers the
+		// price factor dialog once per factor in order, and returns the item prices, then the
+		// set prices, as they end. The dot in a factor is swapped for the culture's decimal
+		// separator so the dialog can parse the text.
+		static object[][] apply_factors(decimal[] prices, params string[] factors)
 		{
 			using (FormMain f = new FormMain())
 			{
-				// Both grids get the same number of rows: each item has a price, and each
-				// set-price row starts empty.
 				DataGridView items = get<DataGridView>(f, "dataItems"), set = get<DataGridView>(f, "dataSetPrice");
 				string ip = get<DataGridViewColumn>(f, "item_price").Name, sp = get<DataGridViewColumn>(f, "sp_price").Name;
 				items.Rows.Clear();
 				set.Rows.Clear();
-				foreach (decimal p in new[] { 10.00M, 2.50M })
+				foreach (decimal p in prices)
 				{
 					items[ip, items.Rows.Add()].Value = p;
 					set.Rows.Add();
 				}
-				// An empty factor comes first, then 0.05; the dot is swapped for the culture's
-				// decimal separator so the dialog can parse the text.
-				foreach (string k in new[] { "", "0.05" })
+				foreach (string k in factors)
 					answer(() => call(f, "menu_options"),
 						frm => { if (frm is FormOptions) ((FormOptions)frm).textBoxM.Text = k.Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator); });
-				// 2.50 x 0.05 = 0.125 rounds to even: 0.12; the empty factor before it left both prices alone
-				Assert.Equal(new object[] { 0.50M, 0.12M }, new[] { items[ip, 0].Value, items[ip, 1].Value });
-				// The set-price rows were empty, yet they end with the same prices as the items.
-				Assert.Equal(new object[] { 0.50M, 0.12M }, new[] { set[sp, 0].Value, set[sp, 1].Value });
+				object[] ipr = new object[prices.Length], spr = new object[prices.Length];
+				for (int n = 0; n < prices.Length; n++)
+				{
+					ipr[n] = items[ip, n].Value;
+					spr[n] = set[sp, n].Value;
+				}
+				return new[] { ipr, spr };
 			}
+		}
+
+		[Fact]
+		public void price_factor_multiplies_prices_and_an_empty_one_changes_nothing()
+		{
+			// An empty factor comes first, then 0.05.
+			object[][] r = apply_factors(new[] { 10.00M, 2.50M }, "", "0.05");
+			// 2.50 x 0.05 = 0.125 rounds to even: 0.12; the empty factor before it left both prices alone
+			Assert.Equal(new object[] { 0.50M, 0.12M }, r[0]);
+			// The set-price rows were empty, yet they end with the same prices as the items.
+			Assert.Equal(new object[] { 0.50M, 0.12M }, r[1]);
+		}
+
+		[Fact]
+		public void price_factor_rounds_half_to_even_in_both_directions()
+		{
+			// 2.50 x 0.05 = 0.125 goes down to 0.12 and 2.70 x 0.05 = 0.135 goes up to 0.14;
+			// cutting the extra digits off would give 0.13 for the second one.
+			object[][] r = apply_factors(new[] { 2.50M, 2.70M }, "0.05");
+			Assert.Equal(new object[] { 0.12M, 0.14M }, r[0]);
+			Assert.Equal(new object[] { 0.12M, 0.14M }, r[1]);
+		}
+
+		[Fact]
+		public void a_second_price_factor_works_on_the_rounded_price()
+		{
+			// 2.50 x 0.05 is kept as 0.12, so a factor of 10 after it gives 1.20, not 1.25.
+			object[][] r = apply_factors(new[] { 2.50M }, "0.05", "10");
+			Assert.Equal(new object[] { 1.20M }, r[0]);
+			Assert.Equal(new object[] { 1.20M }, r[1]);
 		}
 
 		[Fact]
